CreateParseTree in the T-SQL dialect returns only a tree, so a caller cannot tell whether the query was valid T-SQL or was only recovered after parser errors. Let callers of the dialect also learn how many syntax errors the parser met. Existing calls must keep working unchanged.

CreateParseTree ends with return parser.tsql_file(), so the parser goes out of reach as soon as the tree is handed back. By default ANTLR recovers from syntax errors and still returns a tree, and the number of errors stays on the parser in NumberOfSyntaxErrors. A caller that wants to weigh what it finds in a tree by how well the text parsed therefore has no direct way to get that number.

I want an overload, CreateParseTree(string sql, out int syntaxErrorCount), that does the parsing and reports the count. The one-argument method then calls it and ignores the number, so both share one parsing path and return the same kind of tree. Searching the returned tree for error nodes is an alternative, but not every recovery has to leave such a node, while the parser counts each error it reports. Storing the last count in a property would tie the result to call order and break when one dialect instance serves several threads. The overload lives on TSqlDialect only. Adding it to ISqlSemanticDialect would force every other implementation to change, so code that holds only the interface does not gain it yet.

The count has to be read after tsql_file returns, because errors are recorded while that rule runs. It covers parser errors only: characters that the lexer rejects are reported by the lexer, and the comment on the overload has to say so. I still have to check that the logging conventions applied to the parser leave ANTLR's default recovery in place. If they made the parser throw instead, the exception would reach the caller as it does now, and no count would be delivered.

For "SELECT 1", the present method returns a tree and nothing else, while the new overload returns a tree and sets syntaxErrorCount to 0. For "SELECT FROM WHERE", the present method probably also returns a tree, with no number to mark it as recovered, while the overload should give a count of at least 1. A test should pin down both cases, but it should assert only that the second count is above zero, since the exact number depends on the grammar and on recovery. It should also check that the one-argument call still returns a tree for both inputs.

@@ -38,6 +38,17 @@
 
         public IParseTree CreateParseTree(string sql)
         {
+            int syntaxErrorCount;
+            return CreateParseTree(sql, out syntaxErrorCount);
+        }
+
+        /// <summary>
+        /// Parses the query and also reports how many syntax errors the parser met. Zero means that
+        /// the parser accepted its tokens without recovery. Characters rejected by the lexer are not
+        /// part of the count.
+        /// </summary>
+        public IParseTree CreateParseTree(string sql, out int syntaxErrorCount)
+        {
             var lexer = new TSqlLexer(new CaseInsensitiveAntlrInputStream(sql));
             lexer.ApplyTelrarioLoggingConventions();
 
@@ -46,7 +57,11 @@
 
             // tsql_file is the start rule invoked here, so the whole input is parsed as a single
             // file-level tree.
-            return parser.tsql_file();
+            var tree = parser.tsql_file();
+
+            // Errors are recorded while the rule runs, so the count is read only after it returns.
+            syntaxErrorCount = parser.NumberOfSyntaxErrors;
+            return tree;
         }
 
         /// <summary>
